Documents saved in the macro-enabled, template, slideshow or binary Office formats are refused today, even though Word, Excel and PowerPoint open them. A ".docm" report, a ".potx" template or a ".ppsx" slideshow maps to no program, so it is not accepted and cannot be opened. Excel already lists ".xlsm" as an extension, but not the MIME type that goes with it. Please recognise these common Office variants, both by extension and by MIME type. The default extension for each program should stay as it is. Matching should remain exact and case-sensitive.

The class maps a document to a desktop program with plain list lookups. It checks the extension from Path.GetExtension against WORD_EXTENSIONS, EXCEL_EXTENSIONS and POWERPOINT_EXTENSIONS. If that finds nothing, it checks the format code against the three *_TYPES lists. Word knows only ".docx" and ".doc", and PowerPoint only ".pptx" and ".ppt". Excel has ".xlsx", ".xls", ".csv" and ".xlsm", but its type list has only the sheet type, "application/vnd.ms-excel" and "text/plain".

Any file in a macro-enabled, template, slideshow or binary format other than ".xlsm" therefore falls through both lookups and gets null. Accept then returns false. Excel already half-supports ".xlsm": a file with that extension opens, but a nameless document whose format code is the macro-enabled sheet type does not. That mismatch shows the lists were never completed rather than deliberately narrow.

The fix belongs in the data, not the logic. The lookup order, the case-sensitive Contains and the program constants all stay as they are. I append the missing extensions and MIME types to the end of each list.

Appending matters because GetDefaultExtension returns index 0 of each extension list. Winword.exe must keep giving ".docx", excel.exe ".xlsx" and powerpnt.exe ".pptx". If I inserted the new entries at the front, the file name built by the edit context would change for every document.

For Word I add ".docm", ".dotx", ".dotm" and ".dot", plus the macro-enabled document, template and macro-enabled template types. For Excel I add ".xltx", ".xltm" and ".xlsb", plus the macro-enabled sheet, template, macro-enabled template and binary sheet types. For PowerPoint I add ".pptm", ".ppsx", ".ppsm", ".potx", ".potm", ".pps" and ".pot", plus the matching presentation, slideshow and template types.

I considered making the matching case-insensitive at the same time, since the header comment admits that ".DOCX" matches nothing. That is a different behaviour change, and the comment documents it, so I leave it alone. One consequence is that the MIME strings must be spelled exactly as registered, including the mixed-case "macroEnabled.12" suffix. A sender that lowercases them will still not match. The "text/plain" entry keeps its place and its comment stays true, because the new Excel types go after it.

Some examples. A document named "report.docm" with format code "application/vnd.ms-word.document.macroEnabled.12" gives null today from both lookups, so Accept is false. Afterwards the extension lookup finds ".docm" in WORD_EXTENSIONS and returns Winword.exe. A document named "deck" with no extension and format code "application/vnd.openxmlformats-officedocument.presentationml.slideshow" gets an empty extension, then no type match, so null today. Afterwards the type lookup returns powerpnt.exe, and GetDefaultExtension of that gives ".pptx". A plain "book.xlsm" behaves exactly as before.

Callers will notice the difference. The open-document service will now launch a program for these files instead of getting null. The edit context appends GetDefaultExtension(key) to the file name: for these formats it used to append null, which adds nothing, and now appends the program's default extension. I believe that is the intended outcome for an editable copy, but someone should confirm it when opening a ".dotx" template.

There are a few edge cases. ".dot" and ".dotx" are separate list entries, and Path.GetExtension returns the whole final suffix, so neither shadows the other. No new extension or type appears in two programs' lists, so the first-match order among Word, Excel and PowerPoint cannot pick the wrong program. Tests should check each new extension and type against its expected program. They should check that GetDefaultExtension still returns ".docx", ".xlsx" and ".pptx". They should also check that uppercase variants such as ".DOCM" still return null.

@@ -15,13 +15,20 @@
         private static readonly List<string> WORD_EXTENSIONS = new List<string>
         {
             ".docx",
-            ".doc"
+            ".doc",
+            ".docm",
+            ".dotx",
+            ".dotm",
+            ".dot"
         };
 
         private static readonly List<string> WORD_TYPES = new List<string>
         {
             "application/vnd.openxmlformats-officedocument.wordprocessingml.document",
-            "application/msword"
+            "application/msword",
+            "application/vnd.ms-word.document.macroEnabled.12",
+            "application/vnd.openxmlformats-officedocument.wordprocessingml.template",
+            "application/vnd.ms-word.template.macroEnabled.12"
         };
 
         private static readonly List<string> EXCEL_EXTENSIONS = new List<string>
@@ -29,7 +36,10 @@
             ".xlsx",
             ".xls",
             ".csv",
-            ".xlsm"
+            ".xlsm",
+            ".xltx",
+            ".xltm",
+            ".xlsb"
         };
 
         /// <summary>
@@ -40,19 +50,35 @@
         {
             "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",
             "application/vnd.ms-excel",
-            "text/plain"
+            "text/plain",
+            "application/vnd.ms-excel.sheet.macroEnabled.12",
+            "application/vnd.openxmlformats-officedocument.spreadsheetml.template",
+            "application/vnd.ms-excel.template.macroEnabled.12",
+            "application/vnd.ms-excel.sheet.binary.macroEnabled.12"
         };
 
         private static readonly List<string> POWERPOINT_EXTENSIONS = new List<string>
         {
             ".pptx",
-            ".ppt"
+            ".ppt",
+            ".pptm",
+            ".ppsx",
+            ".ppsm",
+            ".potx",
+            ".potm",
+            ".pps",
+            ".pot"
         };
 
         private static readonly List<string> POWERPOINT_TYPES = new List<string>
         {
             "application/vnd.openxmlformats-officedocument.presentationml.presentation",
-            "application/vnd.ms-powerpoint"
+            "application/vnd.ms-powerpoint",
+            "application/vnd.ms-powerpoint.presentation.macroEnabled.12",
+            "application/vnd.openxmlformats-officedocument.presentationml.slideshow",
+            "application/vnd.ms-powerpoint.slideshow.macroEnabled.12",
+            "application/vnd.openxmlformats-officedocument.presentationml.template",
+            "application/vnd.ms-powerpoint.template.macroEnabled.12"
         };
 
         /// <summary>
